The event list response carries a start, end and close time for each event, but says nothing about what those times mean together. Anyone wanting the events running now must check for a missing term and compare raw numbers, so screens can easily disagree.

The response should say, for a given time, whether an event is not yet started, being held, over but still open, closed, or without a term, and give the events in any one of those states in server order. Start counts as held; end and close belong to the following state. Serialized data stays unchanged.

The response is plain data today. The top object holds a `list` array, an entry has a `term` object at index 3, and that object holds three `ulong` values: `start`, `end` and `close`. Nothing next to those values says how they relate, and the header comment only warns that an unset `term` is null and has to be checked before it is read. Every question about time is therefore left to whoever holds the data.

The question does get asked. I know that code elsewhere walks the events, testing the current time against `term.start` and `term.end` together with a not-closed check in one place, and against `term.start` and `term.close` in another. Those two tests describe two different states, held and open from start until close, and neither state has a name. A new screen has to work out the distinction again and can easily pick the wrong pair of fields.

So I want the data to answer the question once. An event has four states in time: before `start`, from `start` to `end`, from `end` to `close`, and from `close` onwards. An entry may also have no term at all, which is a fifth answer and not an error, since the header already describes it as a normal condition. An enum, `EventListListTermPhase`, with `Unscheduled`, `Upcoming`, `Held`, `Ended` and `Closed` covers this.

A couple of boolean methods such as "is held" and "is open" would be shorter, and they would mirror the existing tests. But they overlap, because a held event is also open, and a caller that wants to divide the list into sections would have to combine them in the right order. One value per entry and moment cannot contradict itself, and filtering by that value comes down to a single equality test.

The comparison belongs on the term type, because that is where all three numbers live. The entry gets a thin `GetPhase` of its own that answers `Unscheduled` when `term` is null and otherwise delegates. The response gets `GetEventsInPhase`, which collects the matching entries. Each level then handles only the absence it can actually meet, and the boundaries are written down in one place.

Boundaries need a deliberate choice. I take `start` as inclusive and both `end` and `close` as exclusive, so adjacent states never share a moment and never leave a gap. Take a term with `start` 1000, `end` 2000 and `close` 3000. Today the object offers only those three numbers for any moment. With the new method, 999 gives `Upcoming`, 1000 and 1999 give `Held`, 2000 and 2999 give `Ended`, and 3000 gives `Closed`.

The other example worth following is an entry whose `term` is null. At present, reading `term.start` on it throws a `NullReferenceException` unless the caller has remembered the check. With the new method on the entry, any time at all gives `Unscheduled`, and asking the response for `Held` events simply leaves that entry out. Reading the field directly remains as risky as before, so the header's warning has to stay, with a remark that `GetPhase` takes care of it.

Order matters when the numbers are odd. I test `close` first, so a closed event is closed whatever the other two say. With `end` at 2000 and `close` at 1500, a time of 1600 is `Closed` even though it lies before `end`, which agrees with the existing habit of pairing the held test with a not-closed check. A fresh term with all three values at 0 is `Closed` at every time, because no `ulong` is below 0. If the server uses a `close` of 0 to mean "never closes", that reading would be wrong, and it still has to be checked.

The current time comes in as a parameter. The data object has no business reading a clock, and the game probably corrects for server time in its own time helper, so a local clock here could give a different answer from the rest of the program. Passing `now` also makes every boundary testable with plain numbers. The one condition is that `now` uses the same unit as the term, which the header comment should say, since the `ulong` type alone does not.

The serialized form must not move. The members that travel carry explicit `MessagePackMemberAttribute` indices, and I leave those and the field types alone. What I add are methods and an enum that no field uses, so there is nothing new to pack or unpack. For the same reason I prefer methods to properties here: a public property on such a type invites the question of whether the serializer picks it up. The comment that compares the term type with `EventGetTermResponseData` should now speak of serialized members, because the type is about to have behaviour as well.

For the collection I return a new `List<EventListListResponseData>`, which needs `System.Collections.Generic`. It keeps the order of `list`, and it is empty instead of null when `list` is unset, so a caller can loop over it straight away. Null elements in the array are skipped. The result holds the same entry objects, not copies, so it is a selection and not a snapshot of their contents.

A test should pin the six moments of the 1000, 2000, 3000 term, the early `close` case, the all-zero term and the null term. For the response it should cover a null `list`, a null element, and several matching entries whose order survives. A round trip through the serializer is worth having too, to confirm that the three types still read and write as before. Existing code that tests the times itself can move over later, once someone has checked whether its range helper counts the end moment as inside.

@@ -2,8 +2,11 @@
  * Models the event list response as a single array of entries, each with id, name, area, logo
  * resource, a term, a story and a flag. term and story are nested objects, so on an entry where
  * either is unset it is null and must be checked before reading its start or end.
+ * GetPhase does that check for term and answers Unscheduled. The time passed to it must be in the
+ * same unit as the values in term.
  */
 using System;
+using System.Collections.Generic;
 using MsgPack;
 using MsgPack.Serialization;
 
@@ -17,6 +20,27 @@
         /// </summary>
         [global::MsgPack.Serialization.MessagePackMemberAttribute((int) 0)]
         public EventListListResponseData[] list;
+
+        /// <summary>
+        /// Returns the entries that are in the given phase at now, in the order of list.
+        /// Empty, never null, when list is unset or nothing matches.
+        /// </summary>
+        public List<EventListListResponseData> GetEventsInPhase(EventListListTermPhase phase, ulong now)
+        {
+            var events = new List<EventListListResponseData>();
+            if (list == null)
+            {
+                return events;
+            }
+            foreach (var entry in list)
+            {
+                if (entry != null && entry.GetPhase(now) == phase)
+                {
+                    events.Add(entry);
+                }
+            }
+            return events;
+        }
     }
 
     /// <summary>
@@ -45,6 +69,7 @@
 
         /// <summary>
         /// 開催期間
+        /// Null when unset; GetPhase then answers Unscheduled.
         /// </summary>
         [global::MsgPack.Serialization.MessagePackMemberAttribute((int) 3)]
         public EventListListTermResponseData term;
@@ -66,6 +91,18 @@
         /// </summary>
         [global::MsgPack.Serialization.MessagePackMemberAttribute((int) 6)]
         public bool has_no_top;
+
+        /// <summary>
+        /// Phase of this event at now, or Unscheduled when it has no term.
+        /// </summary>
+        public EventListListTermPhase GetPhase(ulong now)
+        {
+            if (term == null)
+            {
+                return EventListListTermPhase.Unscheduled;
+            }
+            return term.GetPhase(now);
+        }
     }
 
     /// <summary>
@@ -86,8 +123,8 @@
     }
 
     /// <summary>
-    /// Matches EventGetTermResponseData member for member, but the two types are unrelated and
-    /// cannot be assigned to each other.
+    /// The serialized members match EventGetTermResponseData one for one, but the two types are
+    /// unrelated and cannot be assigned to each other.
     /// </summary>
     [Serializable]
     public class EventListListTermResponseData
@@ -95,10 +132,43 @@
         [global::MsgPack.Serialization.MessagePackMemberAttribute((int) 0)]
         public ulong start;
 
+        /// <summary>
+        /// First moment at which the event is no longer held; it stays open until close.
+        /// </summary>
         [global::MsgPack.Serialization.MessagePackMemberAttribute((int) 1)]
         public ulong end;
 
         [global::MsgPack.Serialization.MessagePackMemberAttribute((int) 2)]
         public ulong close;
+
+        /// <summary>
+        /// Phase of the term at now. start is inclusive, end and close are exclusive, and close
+        /// is tested first, so a closed event is Closed whatever start and end say.
+        /// </summary>
+        public EventListListTermPhase GetPhase(ulong now)
+        {
+            if (now >= close)
+            {
+                return EventListListTermPhase.Closed;
+            }
+            if (now < start)
+            {
+                return EventListListTermPhase.Upcoming;
+            }
+            return now < end ? EventListListTermPhase.Held : EventListListTermPhase.Ended;
+        }
+    }
+
+    /// <summary>
+    /// Where an event stands in its term at a given time. Ended means over but not yet closed.
+    /// Never sent by the server.
+    /// </summary>
+    public enum EventListListTermPhase
+    {
+        Unscheduled,
+        Upcoming,
+        Held,
+        Ended,
+        Closed
     }
 }
